When a user stops a report while it is being prepared, the panel can treat the stop as a fault: the cancellation exception goes to the error log and is then presented in the wait panel as an error. Stopping a run on purpose should end quietly: the wait panel goes away, the report settings come back, and nothing is logged as an error. Real failures must still be logged and shown, even if they happen after the user asked to stop. StartReport must keep returning the exception, because other callers rely on its result.

StartReport runs both kinds of generator inside a try block, and each catch does the same two things: it logs the exception under str_Error and hands it back as the result. The completion handler then has one test for trouble, whether error is non-null, and if it is, calls waitPanel.ShowException with the shell, the exception and the layout. Nothing on that route asks what sort of exception it is.

That matters because a run can be stopped on purpose. StartReport has a cancel token in scope, and the usual way for .NET code to honour a token is to throw OperationCanceledException. The generators probably do this at least in places, though I still have to check how often they throw and how often they simply return early. Whenever they do throw, the stop the user asked for is recorded as a failure and presented as one.

Take an OperationCanceledException raised after the token has been cancelled. Under the present lines it is logged with str_Error, returned, and passed to ShowException. Under the new ones the catch skips LogError, still returns the same exception, and the completion handler sets waitPanel.Visible to false and layoutControl.Visible to true. The user lands back on the settings and can start again at once.

Now take an InvalidOperationException raised after the same cancel request. It has no inner exception, so it is not a cancellation, and it is logged and shown just as it is today. I want this case held firmly, because hiding every exception once the token is cancelled would be the shorter rule and the wrong one. A genuine defect that surfaces while a run winds down deserves its place in the log.

The opposite mistake is to trust the exception type alone. A TaskCanceledException derives from OperationCanceledException, and a library call that times out can throw it without anybody asking to stop. If I only looked at the type, such a timeout would make the report vanish with no explanation. So IsCancellation needs both halves: the token must have been cancelled, and the exception must come down to a cancellation. With an untouched token the answer is false and the failure path is unchanged.

Exceptions also arrive wrapped. A report engine that runs script or calls code by reflection may put the cancellation inside another exception, and parallel work gathers its exceptions in an AggregateException. HoldsOnlyCancellation therefore follows InnerException until it finds an OperationCanceledException or runs out. For an aggregate it requires every inner exception to qualify. An aggregate holding an OperationCanceledException and an IOException remains an error, while one holding two cancellations is treated as a stop. An empty aggregate is an error too, since All on an empty collection would otherwise answer true.

I considered having StartReport return null for a cancelled run, which would spare the completion handler a decision. But null is what both try blocks assign after the generator call succeeds, so a stopped run would look finished, and the panel might go on to show a half-built report. The operative report panel and the scheduled reports call StartReport as well, and they too could take an incomplete report for a good one. Returning the exception as before keeps the signature and the result intact. What those callers would notice is only that a run cancelled through their own token no longer writes an error entry.

Another option is a dedicated catch clause for OperationCanceledException with a when filter, placed ahead of the general one. It reads well for the plain case, but it misses the wrapped ones unless the clause catches Exception and its filter calls the same helper, and then each generator branch needs two clauses that both end in assigning ex to result. A single condition in front of LogError says the same thing with less repetition, and the completion handler can put the same question to the same method.

In the completion handler I keep the decision inside the existing error test. The cancelled branch sets the two visibility flags itself, because ShowException is what receives the layout in the other branch and it is no longer called for a stop. What follows is untouched, so the cleanup that clears Report for the Plot, Text and Trip types still runs after a cancelled run. That is needed, since a stopped dynamic report can leave partial content behind.

One thing needs confirming: the completion handler asks backgroundWorker for its CancellationToken, so the worker must still expose the token of the run that has just ended. I expect that it does. If it had already swapped in a fresh token, IsCancellation would answer false and the exception would be shown as it is now, so the weak spot falls back to the present behaviour and never hides a failure. I write the token type with its namespace, matching the parameter of StartReport.

Several comments have to follow the behaviour. The one above the hiding of the layout says it is shown again only after a successful run, which stops being true. The file header describes completion as showing the report or the error and needs the third outcome. The summary on StartReport should say that a cancelled run is returned without being logged, because a caller reading only the summary would otherwise expect a log entry for every returned exception.

Tests should pin the classification first: a cancelled token with a plain OperationCanceledException, a wrapped one and an aggregate of cancellations count as a stop; the mixed aggregate, the InvalidOperationException and a TaskCanceledException with an untouched token count as failures. For StartReport, a generator that throws on a cancelled token should yield the same exception instance with no LogError call, and an ordinary failure should still give exactly one. In the panel, a stopped run should leave the wait panel hidden and the layout visible, and the next run should start normally.

@@ -5,7 +5,8 @@
  * calls the static StartReport, whose returned exception becomes the worker result.
  * ForwardProgress sends generator progress through the worker to OnReportProgressChanged, which
  * updates the wait panel. OnReportCompleted finishes preparation where needed, shows the report or
- * the error, and unsubscribes the progress handlers that OnReportDoWork added.
+ * the error, or returns to the layout when the run was cancelled, and unsubscribes the progress
+ * handlers that OnReportDoWork added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 				XtraMessageBox.Show(str_ChooseElements);
 				return;
 			}
-			// The layout is shown again by OnReportCompleted only after a successful run; on error
-			// it is handed to ShowException instead.
+			// The layout is shown again by OnReportCompleted after a successful or a cancelled run;
+			// on error it is handed to ShowException instead.
 			layoutControl.Visible = false;
 			Cursor = Cursors.AppStarting;
 			ShowWaitPanel(backgroundWorker);
@@ -158,8 +159,16 @@
 					layoutControl.Visible = true;
 				}
 			}
-			if(error != null)
-				waitPanel.ShowException(Shell, error, layoutControl);
+			if(error != null) {
+				// A run the user stopped is not an error: the wait panel is closed and the layout
+				// comes back, so another report can be started at once.
+				if(IsCancellation(error, backgroundWorker.CancellationToken)) {
+					waitPanel.Visible = false;
+					layoutControl.Visible = true;
+				}
+				else
+					waitPanel.ShowException(Shell, error, layoutControl);
+			}
 			if(reportItem != null) {
 				// Plot, Text and Trip reports are built dynamically into Report, so it is cleared
 				// afterwards and the next run starts from an empty report.
@@ -221,9 +230,33 @@
 		}
 
 		/// <summary>
+		/// Tells a run that was stopped through its token from a run that failed.
+		/// </summary>
+		private static bool IsCancellation(Exception error, System.Threading.CancellationToken cancel) {
+			// Without a request on this token a cancellation exception is a failure, for example a
+			// timeout inside a library call.
+			return cancel.IsCancellationRequested && HoldsOnlyCancellation(error);
+		}
+
+		/// <summary>
+		/// True when the exception is a cancellation, or only wraps cancellations.
+		/// </summary>
+		private static bool HoldsOnlyCancellation(Exception error) {
+			if(error is OperationCanceledException)
+				return true;
+			AggregateException aggregate = error as AggregateException;
+			// One real failure among the collected exceptions is enough to report the whole run
+			// as failed.
+			if(aggregate != null)
+				return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(HoldsOnlyCancellation);
+			return error.InnerException != null && HoldsOnlyCancellation(error.InnerException);
+		}
+
+		/// <summary>
 		/// Static so it can run on the worker thread without panel state; it reads and writes
 		/// static fields such as the filter lists and hasReportParameters, and returns generator
-		/// exceptions instead of throwing them.
+		/// exceptions instead of throwing them. The exception of a run cancelled through the
+		/// token is returned too, but it is not logged as an error.
 		/// </summary>
 		public static Exception StartReport(
 			GarraTix.IZennoDor baseShellProvider,
@@ -333,7 +366,9 @@
 					result = null;
 				}
 				catch(Exception ex) {
-					baseShellProvider.Logger.LogError(str_Error, ex);
+					// A cancelled run stays out of the error log.
+					if(!IsCancellation(ex, cancel))
+						baseShellProvider.Logger.LogError(str_Error, ex);
 					result = ex;
 				}
 				break;
@@ -367,7 +402,9 @@
 					result = null;
 				}
 				catch(Exception ex) {
-					baseShellProvider.Logger.LogError(str_Error, ex);
+					// A cancelled run stays out of the error log.
+					if(!IsCancellation(ex, cancel))
+						baseShellProvider.Logger.LogError(str_Error, ex);
 					result = ex;
 				}
 				break;
